When the plugin fails to start, the constructor logs the error and rethrows, but nothing built up to that point is released. Cheque task processors stay registered with the host, container singletons are never disposed and the log file stays open, because the host never gets an instance to dispose.

Shutdown has the same gap. If disposing the subscriptions or the container throws, the logger is never closed, the stop line is never written, and the exception escapes to the host.

Wanted:
- A failed start cleans up after itself and still rethrows the original exception.
- Shutdown always finishes its cleanup and logs each failure without throwing.
- Start and stop errors name the stage that failed.

The constructor builds the container and resolves the precreation types. For every resolved type that is an `IChequeTaskProcessor`, it adds the handle from `RegisterChequeTaskProcessor` to `_subscription`, then calls `_plugin.Run`. The catch block only calls `_logger.Error(e, e.Message)` and rethrows. A constructor that throws never hands an object to the host, so `Dispose` is never called for this instance. Everything set up before the failure therefore leaks:
- the processor registrations held in `_subscription`;
- the container and the singletons it already created;
- the file sink opened with `shared: true`.

The log line also carries nothing but the raw exception message, so it does not say that start failed. The catch around `Stop` in `Dispose` has the same bare message and does not say that stopping failed.

In `Dispose`, `_subscription.Dispose()` and `_container.Dispose()` run unguarded. If a singleton's own `Dispose` throws during container disposal, execution leaves the method at once. "Плагин остановлен" is never written, `_logger.Dispose()` never runs, and the exception goes to the host. The comment above `Stop` promises that the cleanup below still happens, but that holds only for a failing `Stop`, not for a failing disposal.

I am adding one small private helper that disposes a resource inside a try/catch and logs a failure with the resource's name. It handles a null argument, because if `PreBuild`, `Configuration` or `Build` throws, `_container` is still null in the constructor's catch. Both paths use the helper.

On start failure, the catch block will:
1. log a message that says start failed;
2. dispose `_subscription`, then `_container`;
3. dispose `_logger`, which keeps the file from staying locked;
4. rethrow the same exception, so the host still sees the failure.

I deliberately do not call `_plugin.Stop` there. Run may not have completed, and Stop probably assumes it did. The subscription is disposed before the container, matching the order in `Dispose`. `Dispose` itself keeps its order and guards each disposal, so the final log line and `_logger.Dispose()` always run.

Example: `Run` throws `InvalidOperationException("x")`.
- Today: the log holds "x", the processors stay registered, and the file stays open.
- After the change: the log holds "Ошибка запуска плагина: \"x\"" (Serilog quotes string property values by default), the registrations are removed, the container is disposed, the file is closed, and the same exception propagates.

Second example: a singleton throws while the container is disposed.
- Today: `Dispose` throws and the logger stays open.
- After the change: "Ошибка освобождения \"_container\": …" is logged, then "Плагин остановлен", and `Dispose` returns normally. Callers will notice that `Dispose` no longer throws.

`CompositeDisposable` probably stops disposing its remaining items when one of them throws. Guarding that is beyond this change.

Tests should pin down four things:
- A plugin whose `Run` throws leaves no registered processor behind and still surfaces its exception.
- `Dispose` with a throwing singleton completes.
- The stop line still appears in the log.
- A failure inside `Build` does not turn into a NullReferenceException during cleanup.

@@ -74,8 +74,14 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, e.Message);
-                // Rethrows after logging so the host sees that start failed.
+                _logger.Error(e, "Ошибка запуска плагина: {Message}", e.Message);
+                // The host gets no instance when the constructor throws, so Dispose is never
+                // called; whatever was already set up is released here: the registered cheque
+                // task processors, the container with its singletons, and the log file.
+                TryDispose(_subscription, nameof(_subscription));
+                TryDispose(_container, nameof(_container));
+                _logger.Dispose();
+                // Rethrows after cleanup so the host sees that start failed.
                 throw;
             }
         }
@@ -116,14 +122,28 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, e.Message);
+                _logger.Error(e, "Ошибка остановки плагина: {Message}", e.Message);
             }
 
-            _subscription.Dispose();
-            _container.Dispose();
+            // A failing disposal is only logged, so the remaining cleanup and the final log line
+            // still happen.
+            TryDispose(_subscription, nameof(_subscription));
+            TryDispose(_container, nameof(_container));
             _logger.Information("Плагин остановлен");
             // The logger is disposed last because the line before still writes to it.
             _logger.Dispose();
         }
+
+        private void TryDispose(IDisposable disposable, string name)
+        {
+            try
+            {
+                disposable?.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Ошибка освобождения {Resource}: {Message}", name, e.Message);
+            }
+        }
     }
 }
